Unpacking a firmware update writes over whatever an earlier update left in the flash_me folder, and anything the new archive does not contain stays there. The flashing program can then run beside files from another update, or an old copy of it can start when the new archive lacks one. Before flashing starts, that folder should hold only what the current archive contains, including no stale subfolders. If the temp root is used in its place, nothing there may be deleted. A leftover that cannot be removed should be traced and must not stop the update.

TryStartingUpdateUpload opens the downloaded archive, hands it to ExtractAllInsideFolder with flashMePath, and goes on to build the path of FlashMe.exe under data\automatic. The extraction itself is a single ExtractAll call with OverwriteSilently. That setting replaces files with matching names and does nothing about the others, and the comment above the call says so plainly: files absent from the archive stay in place.

The folder outlives a single update. Its path is a fixed flash_me name under the download folder, and the static constructor creates it only when it does not exist yet. So the second update processed on a machine lands on top of the first, and the folder slowly becomes a union of every archive unpacked there.

Take an earlier archive with data/automatic/FlashMe.exe and data/automatic/fw_a.bin, and a later one with data/automatic/FlashMe.exe and data/automatic/fw_b.bin. Under the present lines the folder ends up with the new FlashMe.exe, fw_b.bin and also fw_a.bin. The flashing program probably reads its input from near its own exe, so an image from another update sitting beside the right one is a bad thing to leave to chance. With the new lines, fw_a.bin is gone before the program is started, and the other two files remain.

A second input is worse. Suppose the later archive is packed wrongly and holds only data/automatic/fw_b.bin. Today the FlashMe.exe from the earlier update is still there at the expected path, so the old program can be launched against the new data. Afterwards the exe counts as a leftover and is removed, so there is nothing at that path to start and the attempt fails as it would in a fresh folder. That is a result a caller can notice, and it is the honest one, because the comment next to the path already says that the archive must hold that exe.

The obvious approach is to delete flash_me and recreate it before extracting. I prefer to extract first and tidy afterwards. If extraction throws, for example because a file is in use by a flashing program that is still running, the clean-up is never reached and nothing has been deleted underneath that program. Wiping first would take away whatever was not locked and only then discover the problem. A new folder for each update would also avoid mixing, but it would pile up unpacked archives in the temp folder and need its own clean-up later.

The real hazard is the fallback. When creating flash_me fails, the static constructor points flashMePath at Path.GetTempPath(), and a clean-up there would delete everything other programs keep in the temp root. I therefore record ownership explicitly: ownsFlashMeFolder becomes true only after the dedicated folder is known to exist, and keeps its default of false in the catch branch. TryStartingUpdateUpload checks it before removing anything. Comparing flashMePath with the temp path at the point of use would work too, but it relies on two strings being spelled alike, and a flag set where the decision is made is harder to get wrong.

To decide what belongs, RemoveLeftovers turns each entry name into a full path under the target and collects it in a set. Entry names in a zip use forward slashes, and folder entries end in one, so I pass the combined path through Path.GetFullPath and trim the trailing separator. An entry data/automatic/ then becomes the same string the directory listing gives for that folder. The set ignores case because Windows file names do; otherwise a file first written as FLASHME.EXE and overwritten from an entry named FlashMe.exe could be deleted right after extraction.

Parent folders need to be in the set as well, since many archives carry no separate entries for them. For data/automatic/FlashMe.exe the loop adds the file, then data\automatic, then data, and stops at the target folder itself. It also stops when a path is already known, because its parents were added at that time. An empty folder that the archive lists explicitly is kept for the same reason.

The walk then looks at one folder at a time. Anything not in the set is removed, with a whole stale subfolder going in one recursive delete, and only folders that belong to the archive are entered further. Directory.GetFileSystemEntries returns an array, so deleting while looping over it is safe. The downloaded archive is not at risk, because flash_me is a subfolder of the download folder and the walk never goes upwards.

A leftover may be locked or read-only. Refusing to flash because of that would turn an update that starts today into one that does not, so TryRemovingLeftover catches the exception, writes a trace message with the path and the reason, and carries on. The cost is that in this case the old file remains, which is no worse than now, and the trace shows it. If a recursive delete fails halfway, part of that subfolder may remain too, under the same rule.

One consequence deserves a check: if the flashing program writes logs or settings next to itself, those are not in the archive either and disappear the next time an update is unpacked. I think that is right for a folder under the temp path, but it should be confirmed that nobody collects files from there. The public signature does not change; the first-use wizard and the instrument info form both pass only the update, and they keep doing so. The comments that describe the unpacking do need to follow, since they would otherwise promise that old files stay.

A test should unpack two archives in turn and check that a file and a subfolder found only in the first are gone, while every entry of the second exists, including an empty folder entry. It should also cover an entry whose letter case differs from the file already on disk, and a leftover held open, which must survive without preventing the start. Most important is the fallback: with flashMePath at the temp root, an unrelated file there must still exist afterwards.

@@ -4,9 +4,11 @@
  * flash_me subfolders, and falls back to the temp root whenever creating one fails. The path
  * helpers combine those folders with file names taken from an IUpdate. IsHashCorrect checks the
  * downloaded archive against the update's hash. TryStartingUpdateUpload unpacks that same archive
- * into flash_me and starts FlashMe.exe, so the archive must already sit in the download folder.
+ * into flash_me, removes what earlier updates left there and starts FlashMe.exe, so the archive
+ * must already sit in the download folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
 		private static string downloadPath;
 		private static string releaseNotesDownloadPath;
 		private static string flashMePath;
+		// True only when flashMePath is the dedicated flash_me folder, whose content may be deleted.
+		private static bool ownsFlashMeFolder;
 
 		static FirmwareUpdateHelper()
 		{
@@ -63,9 +67,12 @@
 				{
 					Directory.CreateDirectory(flashMePath);
 				}
-			}
-			catch
-			{
+				ownsFlashMeFolder = true;
+			}
+			catch
+			{
+				// The temp root also holds files of other programs, so ownsFlashMeFolder stays
+				// false and nothing is cleaned up there.
 				flashMePath = Path.GetTempPath();
 			}
 		}
@@ -81,6 +88,11 @@
 			{
 				ZipFile zipFile = new ZipFile(GetFullDownloadPath(update));
 				ExtractAllInsideFolder(zipFile, flashMePath);
+				// Cleaning up comes after the extraction, so a failed extraction deletes nothing.
+				if (ownsFlashMeFolder)
+				{
+					RemoveLeftovers(zipFile, flashMePath);
+				}
 
 				// The archive must hold data\automatic\FlashMe.exe under its root, for example
 				// <flash_me>\data\automatic\FlashMe.exe after extraction.
@@ -139,9 +151,69 @@
 					throw new IOException("Zip entry points outside the target folder: " + entry.FileName);
 				}
 			}
-			// Files left by an earlier extraction are overwritten without prompting, and files
-			// absent from the archive stay in place.
+			// Files left by an earlier extraction are overwritten without prompting. Files absent
+			// from the archive are not touched here, see RemoveLeftovers.
 			zipFile.ExtractAll(targetPath, ExtractExistingFileAction.OverwriteSilently);
+		}
+
+		/// <summary>
+		/// Deletes every file and folder under targetPath that the archive does not contain. Call
+		/// it only for a folder that belongs to this class alone.
+		/// </summary>
+		private static void RemoveLeftovers(ZipFile zipFile, string targetPath)
+		{
+			string basePath = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar);
+			HashSet<string> expectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ZipEntry entry in zipFile)
+			{
+				// Folder entries end with a slash, which the directory listing does not have.
+				string path = Path.GetFullPath(Path.Combine(basePath, entry.FileName));
+				path = path.TrimEnd(Path.DirectorySeparatorChar);
+				// Parent folders are expected too, even when the archive has no entry for them.
+				while (path.Length > basePath.Length && expectedPaths.Add(path))
+				{
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			RemoveUnexpectedItems(basePath, expectedPaths);
+		}
+
+		private static void RemoveUnexpectedItems(string folder, HashSet<string> expectedPaths)
+		{
+			foreach (string path in Directory.GetFileSystemEntries(folder))
+			{
+				if (!expectedPaths.Contains(path))
+				{
+					TryRemovingLeftover(path);
+				}
+				else if (Directory.Exists(path))
+				{
+					RemoveUnexpectedItems(path, expectedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A leftover that cannot be deleted, for example a locked file, is only traced, so it does
+		/// not prevent the update.
+		/// </summary>
+		private static void TryRemovingLeftover(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+				else
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				MLogger.WriteTrace("Could not remove update leftover " + path + ": " + ex.Message);
+			}
 		}
 
 		[DllImport("user32.dll")]
